An attribute definition read with a text style carries a style byte under bit 0x10 of its optional-field mask, but writing it leaves that byte out, even when the mask still has the bit set. The written body then no longer fits what reading expects, and the style reference is lost. Writing should preserve the style byte that was read. Definitions without that bit must be written as today.

On reading, bit 0x10 makes the handler consume one byte, which goes straight into reader2.ResolveHandle for the style table. Only the resulting handle is kept, in a code-5 HandleEntry; the byte itself is dropped. WriteHeader moves from the 0x8 check for ObliqueAngle directly to the 0x20 check, so it writes nothing for 0x10. The class summary even says that there is no style byte on the write side, although it also says that the two methods must change together.

Take runs = 0x30, where the style byte read is 3. At present WriteHeader emits nothing for 0x10 and goes on to the 0x20 field. If the result is read back with the same mask, the read branch for 0x10 takes the first byte of the next field as the style index, and everything after it is shifted by one byte. With the change, WriteHeader emits 3 before the 0x20 field, so the next read resolves the same index. For runs = 0x28 neither the read nor the write branch for 0x10 runs, so the output stays the same.

The simplest reliable source for the byte is the one that was read, so I keep it in a private field and write it back. The other candidate is to derive an index from the handle entry or from the style name. That needs a reverse lookup in the style table, and the code here only uses ResolveHandle, which goes from index to handle. Clearing 0x10 from the mask is no better: WriteHeader receives runs by value, so it cannot correct a mask that has probably been written already, and the style would still be lost. The new branch belongs between 0x8 and 0x20, because the fields follow bit order.

There are two limits. If a definition was never read with a style but is written with 0x10 set, the field still has its initial value 0, and that is what gets written. This keeps the layout intact, and index 0 probably means the first style in the table. Also, the remembered index does not follow a later change of StyleName or a reordering of the style table, so this preserves the style as read and does not support restyling. I still have to check that the base class passes WriteHeader the same mask that it stores; if it strips 0x10 beforehand, the new branch simply never runs.

DwgReader creates the handler from a CadAttDef, an object type and load options, and a private field leaves that constructor call alone. ResolveHandle still gets the same value from a single ReadByteValue call, so the handle entry is the same as before. The class summary has to drop its remark about the missing style byte. A test should read a definition with 0x10 and 0x20 set, write it, and check that the style byte comes back with its value directly before the 0x20 field. A second case without 0x10 should pin down that no extra byte appears.

@@ -2,13 +2,20 @@
 /// Reads and writes an attribute-definition entity, filling the object returned by GetAttDef.
 /// OnReadHeader reads the first alignment point, height, default, prompt and tag strings and a
 /// flags byte. It then reads only the optional fields whose bit is set in runs, in fixed bit order.
-/// WriteHeader writes the same fields under the same bits and in the same order, with no style
-/// byte, so the two must change together. A style byte read under bit 0x10 becomes a code-5 handle
-/// entry, which ReadExtraData later resolves against the collection to copy the style name. Angles
-/// are stored in radians and held in degrees.
+/// WriteHeader writes the same fields under the same bits and in the same order, so the two must
+/// change together. A style byte read under bit 0x10 becomes a code-5 handle entry, which
+/// ReadExtraData later resolves against the collection to copy the style name. The byte itself is
+/// remembered as well, and WriteHeader writes it back unchanged. Angles are stored in radians and
+/// held in degrees.
 /// </summary>
 internal sealed class AttributeDefinitionHandler : AttributeDefinitionEntity
 {
+    /// <summary>
+    /// The style table index last read under bit 0x10, or 0 if none was read. It does not follow
+    /// later changes of the style name.
+    /// </summary>
+    private byte styleTableIndex;
+
     public override void ReadBody()
     {
         ReadEntityHeader();
@@ -80,7 +87,10 @@
             handleStyle.SetCode(5);
             // The single byte is turned into a full handle by reader2 for the style table. The
             // entry is kept and only resolved in ReadExtraData.
-            handleStyle.SetHandle(reader2.ResolveHandle(ReadByteValue(), SymbolTableKind.STYLE_TABLE));
+            // The raw byte is remembered too, because WriteHeader has to put it back.
+            var styleIndex = ReadByteValue();
+            styleTableIndex = (byte)styleIndex;
+            handleStyle.SetHandle(reader2.ResolveHandle(styleIndex, SymbolTableKind.STYLE_TABLE));
             References.Add(handleStyle);
         }
 
@@ -147,6 +157,13 @@
             reader.WriteReal(AngleConverter.DegreesToRadians(GetAttDef().ObliqueAngle));
         }
 
+        if ((runs & 0x10) > 0)
+        {
+            // OnReadHeader always takes one byte under this bit, so one is written even if no style
+            // was read.
+            reader.WriteByte(styleTableIndex);
+        }
+
         if ((runs & 0x20) > 0)
         {
             reader.WriteByte((byte)GetAttDef().GenerationFlag);
